The drink scene has no real notion of being paused or of leaving. While the pause menu is open, drinks can still be picked and the Next button still works. A quick pause, resume, pause sequence can leave panel[0] back in its normal spot with the pause background still showing. Pressing Home, Back, Restart or Next twice starts two loads, and Back or Restart shows two ads. The Android back button does nothing. The scene should lock drink choice while paused, honour only the first scene change, and let the hardware back key open and close the pause menu.

Today the scene keeps no state of its own. `Paused_Fun` scales `P_Bg` up after a 0.5 s delay, disables the `Paused_Menu` button, enables `P_Resume_X` and drops `panel[0]` to y -500. `Resume_Fun` reverses the two buttons straight away, shrinks `P_Bg`, waits 0.5 s and then puts `panel[0]` back at y -250. Nothing else in the script knows a pause happened. `Selection_of_Drink`, `next` and the three leaving coroutines all run whenever they are called.

That causes three separate problems. The first is drink choice during a pause. `Selection_of_Drink` always plays the `calling_Obj` sound, writes `GameManager.Instance.drink_selection`, swaps the `d1_glass` and `d1_juice` sprites and moves `next_btn` into place. For example, a call with Click 12 while the pause menu is open sets `drink_selection` to 12, squashes the glass to 0.9 by 0.7 and shows "d12" and "d12-1" behind the menu. That is a selection the player never meant to make from the pause screen.

The second problem is a race inside pause and resume. `Resume_Fun` re-enables `Paused_Menu` before its 0.5 s wait, so the pause button can be pressed again while the resume coroutine is still waiting. `Paused_Fun` then moves `panel[0]` to -500 and starts growing `P_Bg` again. When the old resume coroutine wakes, it sets `panel[0]` to -250 anyway. The menu background ends up open while the panel sits in its running position, and the two buttons are in their paused state. The wait is there for a good reason, since it matches the 0.5 s shrink tween. The problem is only that nothing tells the waking coroutine its resume has been overtaken.

The third problem is leaving. `Home_Fun`, `Back_Fun`, `Restart_Fun` and `next` each wait before loading, for 1 s or 0.5 s. A second press inside that window starts a second coroutine. For Back that means `ShowChartbost` runs twice, `GameObject.Find("apple-pie")` is destroyed by the first coroutine and looked up again by the second, and `Application.LoadLevel (Application.loadedLevel - 1)` is requested twice. Restart has the same shape. Home and Next show no ad but still load twice, which is just as unwanted.

The same root cause sits under all three: the scene has several distinct phases and no record of which one it is in. So I am adding a small private enum, `SceneState`, with four values: `Playing`, `Paused`, `Resuming` and `Leaving`. A private field `state` starts at `Playing`. I considered two plain booleans, one for paused and one for leaving. But the resume window is a third condition: the menu is closing but the scene is not yet usable. Two flags would need a third flag or awkward combinations to express that, and a single enum field makes each transition a single assignment that is easy to read.

The transitions are these. `Paused_Fun` only acts from `Playing` and moves to `Paused`. `Resume_Fun` only acts from `Paused` and moves to `Resuming` at once. After its wait it moves to `Playing`, but only if the state is still `Resuming`. That last check matters, because a Home or Restart pressed from the menu during the wait sets `Leaving`, and the resume coroutine must not reopen the scene on its way out. The `panel[0]` move to -250 stays unconditional after the wait, exactly as now. In the race case it is now harmless, because a pause during `Resuming` is refused and the panel and background never disagree.

Going back to the race example with the new lines: the player pauses (state `Paused`, panel at -500), resumes (state `Resuming`), and presses pause again within 0.5 s. `Paused_Fun` sees `Resuming` and returns before touching `P_Bg`, the buttons or the panel. The resume coroutine wakes, puts the panel at -250 and sets `Playing`. The end result is a clean running scene. The `Paused_Menu` button does nothing for that half second. I accept that, because the alternative would be to re-time the button enabling, which changes more of the menu's behaviour than this task needs.

For leaving I am adding a private helper, `BeginLeaving`. It returns false and logs "Scene change already in progress" when the state is already `Leaving`. Otherwise it sets `Leaving` and returns true. `Home_Fun`, `Back_Fun` and `Restart_Fun` call it first thing and `yield break` on false. In Back and Restart the guard sits before `ShowChartbost`, so a double press shows one ad, not two. Leaving is allowed from `Playing`, `Paused` and `Resuming`, because Home, Back and Restart are probably wired to pause-menu buttons as well as to the running scene. Blocking them while paused would break the menu.

`next` is different. It belongs to the running scene, not to the pause menu, so it first requires `Playing` and returns otherwise. Only then does it call `BeginLeaving`. Once `Playing` has been checked, that call cannot fail, so I ignore its result there. In the example of a double tap on Next: today two coroutines each play `button_clickS` and each load "Scene10". With the new lines the second tap finds `Leaving` and yields out before playing the sound.

`Selection_of_Drink` gets a guard at the top. It returns unless the state is `Playing`, and logs "Drink selection ignored while " followed by the state name. With Click 12 while paused, the log reads "Drink selection ignored while Paused". `drink_selection` keeps whatever it held, and the glass, juice and `next_btn` stay as they were. In the `Playing` state the method behaves exactly as before. Click 3 still gives the plain "glass" sprite with juice "d3", Click 12 still gives "d12" and "d12-1" on the squashed glass, and the existing comments about those sprites stay true.

The empty `Update` now carries the hardware back key. `Input.GetKeyDown (KeyCode.Escape)` is how Unity reports the Android back button. In `Playing` it calls `Paused_Fun`, in `Paused` it starts `Resume_Fun`, and in `Resuming` or `Leaving` it does nothing. Routing the key through the same two methods as the on-screen buttons means the guards cover both paths, so a rapid series of back presses cannot cause the race either. I replace the template comment on `Update` with one that says what the method now does.

Names that other code relies on stay put. `panel` remains a public `GameObject[]`, so whatever assigns it, such as player code handing it a one-element array, is unaffected. `Selection_of_Drink (int)` keeps its public signature. The private methods keep their names too, since tk2d buttons probably reach them by message name. I do not touch `Time.timeScale`, because every delay here is a `WaitForSeconds`, which would stall at zero time scale. The pause stays purely logical.

A test, or a play-mode check, should pin down several cases. `Selection_of_Drink` must leave `drink_selection` unchanged while `Paused` and `Resuming`, and set it while `Playing`. A second `Back_Fun` within its 1 s wait must yield without a second ad or load. A pause request during the resume wait must be refused, and the scene must end in `Playing` with `panel[0]` at -250. A Home started during the resume wait must leave the state at `Leaving`. Escape must toggle between `Playing` and `Paused` and be ignored in the other two states.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public GameObject[] panel;
 
+	// Tracks whether the scene takes input, shows the pause menu, is closing that menu or is on
+	// its way to another scene, so drink clicks are ignored while paused and a second leave
+	// request cannot start another load.
+	private enum SceneState
+	{
+		Playing,
+		Paused,
+		Resuming,
+		Leaving
+	}
+
+	private SceneState state = SceneState.Playing;
+
 	void Start ()
 	{
 		GameObject.Find ("apple-pie").transform.position = new Vector2 (1.857848f, 0.5f);
@@ -25,6 +38,12 @@
 
 	public void Selection_of_Drink (int Click)
 	{
+		// Drinks stay fixed while the pause menu is open or closing, or a scene change is pending.
+		if (state != SceneState.Playing) {
+			Debug.Log ("Drink selection ignored while " + state);
+			return;
+		}
+
 		GameObject.Find ("calling_Obj").GetComponent<AudioSource> ().Play ();
 
 
@@ -56,16 +75,29 @@
 	}
 
 
-	// Update is called once per frame
+	// The Escape key (the Android back button) opens the pause menu while playing and closes it
+	// again while paused; it does nothing while the menu is closing or a scene change has started.
 	void Update ()
 	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
 
+		if (state == SceneState.Playing) {
+			Paused_Fun ();
+		} else if (state == SceneState.Paused) {
+			StartCoroutine (Resume_Fun ());
+		}
 	}
 
 
 
 	private void Paused_Fun ()
 	{
+		// Only a running scene can be paused; a request while the menu is open or closing is dropped.
+		if (state != SceneState.Playing)
+			return;
+		state = SceneState.Paused;
+
 		Debug.Log ("Paused Fun Activate");
 		// Grows P_Bg after a 0.5 s delay while panel[0] drops to y -500.
 		iTween.ScaleTo (GameObject.Find ("P_Bg"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.5f, "easeType", iTween.EaseType.easeOutBack, "delay", 0.5f));
@@ -79,6 +111,11 @@
 	
 	private IEnumerator Resume_Fun ()
 	{
+		// Resuming only makes sense from the open pause menu.
+		if (state != SceneState.Paused)
+			yield break;
+		state = SceneState.Resuming;
+
 		Debug.Log ("Resume Fun Activate");
 		iTween.ScaleTo (GameObject.Find ("P_Bg"), iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.5f, "easeType", iTween.EaseType.easeInBack, "delay", 0.0f));
 		GameObject.Find ("Paused_Menu").GetComponent<tk2dButton> ().enabled = true;
@@ -87,11 +124,28 @@
 		// Waiting the tween's 0.5 s lets P_Bg finish shrinking before panel[0] returns to y -250.
 		yield return new WaitForSeconds (0.5f);
 		panel [0].transform.localPosition = new Vector2 (0, -250);
+		// A scene change started during the wait keeps the scene locked.
+		if (state == SceneState.Resuming)
+			state = SceneState.Playing;
 		
 	}
 	
+	// Marks the scene as leaving; returns false when another scene change is already under way,
+	// so only the first of several quick Home, Back, Restart or Next presses loads a level.
+	private bool BeginLeaving ()
+	{
+		if (state == SceneState.Leaving) {
+			Debug.Log ("Scene change already in progress");
+			return false;
+		}
+		state = SceneState.Leaving;
+		return true;
+	}
+
 	private IEnumerator Home_Fun ()
 	{
+		if (!BeginLeaving ())
+			yield break;
 		Debug.Log ("Go to the Home Screen (MainMenu)");
 		yield return new WaitForSeconds (1f);
 		Destroy(GameObject.Find("apple-pie"));
@@ -100,6 +154,8 @@
 	
 	private IEnumerator Back_Fun ()
 	{
+		if (!BeginLeaving ())
+			yield break;
 		Debug.Log ("Go to the Previous Page ");
 		AdsHandler.Instance.ShowChartbost ();
 		yield return new WaitForSeconds (1f);
@@ -110,6 +166,8 @@
 	
 	private IEnumerator Restart_Fun ()
 	{
+		if (!BeginLeaving ())
+			yield break;
 		AdsHandler.Instance.ShowChartbost ();
 		Debug.Log ("Reload the Current Scene ");
 		yield return new WaitForSeconds (1f);
@@ -121,6 +179,11 @@
 	private IEnumerator next ()
 	{
 
+		// Next belongs to the running scene, not to the pause menu.
+		if (state != SceneState.Playing)
+			yield break;
+		BeginLeaving ();
+
 		GameObject.Find ("button_clickS").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 		Application.LoadLevel ("Scene10");
